Assigning a new `Detail` band is not atomic. The setter detaches `Detail_BeforePrint` from the current band, stores the new one, then re-reads the field and attaches. If two assignments overlap, the handler can end up on a band that is no longer `Detail`, or twice on the same band.

The footer's summary labels have a related problem. `Tong9`, `Tong98`, `Ty_le5`, `Ty_le9`, `Ty_le98` and the numbered `XrLabel` wrappers are set without the lock that their `Tong5`/`Ty_le50`/`XrLabel8` siblings take. As a result, code that holds the report's lock is only partly protected.

All of these setters should serialize the same way, so the handler always ends up on exactly the current band.

The `Detail` setter does four things in sequence. It reads `_Detail` and, if that is not null, removes `Detail_BeforePrint` from it. It stores `value`. Then it reads `_Detail` again and, if that is not null, adds the handler. Its comments promise that setting bandA and then bandB leaves the handler on bandB alone, and that re-assigning the same band keeps one subscription. Both promises hold when one assignment finishes before the next starts. Nothing in the setter enforces that.

Two overlapping assignments show the gap. Suppose `Detail` holds band0 and two threads assign bandA and bandB at nearly the same moment. Both read band0 and both detach from it. Thread one stores bandA, thread two stores bandB, and then thread one re-reads `_Detail` and finds bandB. The result is bandB subscribed twice and bandA never subscribed, so one print of bandB runs `Detail_BeforePrint` twice.

A different interleaving is just as bad. Thread one stores bandA and attaches to it before thread two stores bandB and attaches to that. Thread two's detach ran against band0, not bandA, so bandA keeps the handler while no longer being `Detail`. Either way the one-subscriber rule the comments describe is broken.

The file already points at how this class is meant to be protected. The final block of fields backs `ReportFooter` and the `Tong`, `Ty_le` and `XrLabel` properties that the comments call "lock-on-set" and "synchronized". Those are declared beside the constructor. They probably carry `MethodImplOptions.Synchronized` on their setters, the usual form for members wired like designer `WithEvents` members, and that locks the instance.

`Detail` is exactly such a member: it is the one wrapper here that wires an event. Yet it is declared with a plain setter. The fix that matches the rest of the class is to give its setter the same synchronized form. Then the whole detach, store and attach sequence runs under the report's monitor, and overlapping assignments run one after the other.

I prefer this to introducing a private lock object for `Detail` alone. A separate object would serialize `Detail` against itself, but not against the sibling setters or against any caller that already takes the report's own lock around a batch of control replacements. Using the same instance lock means one rule for the whole class: hold the report's monitor and no wrapper setter can slip in.

A compare-and-swap loop is not a good fit either. The detach and attach are event operations on two different objects, and they cannot be folded into a single interlocked exchange of the field.

The second half of the problem is the mixed footer labels. The comment above `Tong9` says outright that `Tong9`, `Tong98`, `Ty_le5`, `Ty_le9` and `Ty_le98` use a plain wrapper with no lock, while `Tong5`, `Tong50` and `Ty_le50` use the synchronized form. The comment above the numbered labels says the same of `XrLabel1` through `XrLabel32` against `XrLabel8`, `XrLabel14` and the rest.

Take a caller that does `lock (report)` and replaces a row of summary labels. Its critical section stays safe against `Tong5` being swapped underneath it, but not against `Tong9`. That split follows no visible design. It only makes the guarantee depend on which number a label happens to carry.

So those twenty-two setters take the same synchronized form. I keep the getters as they are: the sibling properties are described as locking on set only, and adding a lock to reads would change behaviour the siblings do not have.

I leave the rest of the plain wrappers alone. That covers the margin and header bands, table cells, rows, lines and the `Tieu_de` labels. None of them has a locked sibling whose behaviour it diverges from, and none of their setters does more than one store.

For the attribute I add `using System.Runtime.CompilerServices;` above the namespace rather than spelling the full name on every accessor. With it, each converted property stays short: a getter line and a single-line synchronized setter inside braces, in the expression-bodied style the file already uses. I keep every property `internal virtual` with the same name and type, so anything that reads or assigns them still compiles unchanged.

Several comments become stale and need mending. The header now says which setters take the instance lock and that `Detail`'s handoff runs under it. The `Detail` comment notes that the bandA-then-bandB outcome holds across threads too. The note above `Tong9` no longer claims those labels use a wrapper with no lock. The note above the numbered labels says they take the same lock and that the missing numbers are simply declared elsewhere.

Single-threaded behaviour does not change. Assigning band0 and then bandA still leaves one subscription on bandA and none on band0. Assigning bandA twice still leaves one, because the remove and add pair is unchanged. Assigning null still only detaches. Constructing the report with the eleven heading strings, as the test does, goes through the same `InitializeComponent` assignments, with only an uncontended lock added to each.

A test should pin two things. First, hold `lock (report)` on one thread and assign `Tong9` from another: the assignment must wait until the lock is released, exactly as an assignment to `Tong5` does. Second, assign `Detail` from two threads in a loop, then raise `BeforePrint` on every band used. `Detail_BeforePrint` should run exactly once, for the band `Detail` finally holds, and never for the others.

@@ -2,10 +2,14 @@
  * Declares the private backing fields and internal virtual wrapper properties for the report's
  * bands, tables, cells, lines and labels, plus the plain fields count and dv. Every wrapper except
  * Detail just reads and writes its field. Detail moves the Detail_BeforePrint handler from the old
- * band to the new one whenever it is assigned. The final block of fields has no wrappers here,
- * because the lock-on-set properties declared beside the constructor expose them. The constructor
+ * band to the new one whenever it is assigned, under the instance lock. Detail, Tong9, Tong98,
+ * Ty_le5, Ty_le9, Ty_le98 and the numbered XrLabel wrappers take that lock on set, as the
+ * lock-on-set properties declared beside the constructor do. The final block of fields has no
+ * wrappers here, because those properties expose them. The constructor
  * sets count to 0, and setupDynamicControls fills dv.
  */
+using System.Runtime.CompilerServices;
+
 namespace TorvoLor
 {
     // The declarations that the other parts of this class use: the controls that
@@ -29,6 +33,9 @@
         internal virtual DevExpress.XtraReports.UI.DetailBand Detail
         {
             get => _Detail;
+            // The setter holds the instance lock, so the detach, the store and the attach run as
+            // one step even when two threads assign Detail at once.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 // Detaching first stops the old band from calling Detail_BeforePrint once it is
@@ -37,7 +44,7 @@
                 if (_Detail != null) _Detail.BeforePrint -= Detail_BeforePrint;
                 _Detail = value;
                 // A null value only detaches, so no band is subscribed afterwards. Setting bandA
-                // and then bandB leaves the handler on bandB alone.
+                // and then bandB leaves the handler on bandB alone, whichever threads assign them.
                 if (_Detail != null) _Detail.BeforePrint += Detail_BeforePrint;
             }
         }
@@ -137,60 +144,149 @@
         private DevExpress.XtraReports.UI.XRLabel _Tieu_de_ten_truong;
         internal virtual DevExpress.XtraReports.UI.XRLabel Tieu_de_ten_truong { get => _Tieu_de_ten_truong; set => _Tieu_de_ten_truong = value; }
         /// <summary>
-        /// Tong9, Tong98, Ty_le5, Ty_le9 and Ty_le98 use this plain wrapper with no lock. The
-        /// similarly named Tong5, Tong50 and Ty_le50 use the synchronized form; on a single thread
-        /// both forms give the same result.
+        /// Tong9, Tong98, Ty_le5, Ty_le9 and Ty_le98 take the instance lock on set, like the
+        /// similarly named Tong5, Tong50 and Ty_le50, so a caller holding the report's lock is
+        /// protected against all of them alike.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel _Tong9;
-        internal virtual DevExpress.XtraReports.UI.XRLabel Tong9 { get => _Tong9; set => _Tong9 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel Tong9
+        {
+            get => _Tong9;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _Tong9 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _Tong98;
-        internal virtual DevExpress.XtraReports.UI.XRLabel Tong98 { get => _Tong98; set => _Tong98 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel Tong98
+        {
+            get => _Tong98;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _Tong98 = value;
+        }
         private DevExpress.XtraReports.UI.TopMarginBand _TopMargin;
         internal virtual DevExpress.XtraReports.UI.TopMarginBand TopMargin { get => _TopMargin; set => _TopMargin = value; }
         private DevExpress.XtraReports.UI.XRLabel _Ty_le5;
-        internal virtual DevExpress.XtraReports.UI.XRLabel Ty_le5 { get => _Ty_le5; set => _Ty_le5 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel Ty_le5
+        {
+            get => _Ty_le5;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _Ty_le5 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _Ty_le9;
-        internal virtual DevExpress.XtraReports.UI.XRLabel Ty_le9 { get => _Ty_le9; set => _Ty_le9 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel Ty_le9
+        {
+            get => _Ty_le9;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _Ty_le9 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _Ty_le98;
-        internal virtual DevExpress.XtraReports.UI.XRLabel Ty_le98 { get => _Ty_le98; set => _Ty_le98 = value; }
-        /// <summary>
-        /// The numbered XrLabel fields get the same plain wrapper. Numbers missing from this run,
-        /// such as XrLabel8 and XrLabel14, belong to labels whose wrappers take the lock on set.
+        internal virtual DevExpress.XtraReports.UI.XRLabel Ty_le98
+        {
+            get => _Ty_le98;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _Ty_le98 = value;
+        }
+        /// <summary>
+        /// The numbered XrLabel wrappers take the same instance lock on set. Numbers missing from
+        /// this run, such as XrLabel8 and XrLabel14, belong to labels whose wrappers are declared
+        /// beside the constructor.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel _XrLabel1;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel1 { get => _XrLabel1; set => _XrLabel1 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel1
+        {
+            get => _XrLabel1;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel1 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel10;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel10 { get => _XrLabel10; set => _XrLabel10 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel10
+        {
+            get => _XrLabel10;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel10 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel11;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel11 { get => _XrLabel11; set => _XrLabel11 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel11
+        {
+            get => _XrLabel11;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel11 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel12;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel12 { get => _XrLabel12; set => _XrLabel12 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel12
+        {
+            get => _XrLabel12;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel12 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel13;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel13 { get => _XrLabel13; set => _XrLabel13 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel13
+        {
+            get => _XrLabel13;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel13 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel15;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel15 { get => _XrLabel15; set => _XrLabel15 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel15
+        {
+            get => _XrLabel15;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel15 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel16;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel16 { get => _XrLabel16; set => _XrLabel16 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel16
+        {
+            get => _XrLabel16;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel16 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel17;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel17 { get => _XrLabel17; set => _XrLabel17 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel17
+        {
+            get => _XrLabel17;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel17 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel18;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel18 { get => _XrLabel18; set => _XrLabel18 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel18
+        {
+            get => _XrLabel18;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel18 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel2;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel2 { get => _XrLabel2; set => _XrLabel2 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel2
+        {
+            get => _XrLabel2;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel2 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel3;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel3 { get => _XrLabel3; set => _XrLabel3 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel3
+        {
+            get => _XrLabel3;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel3 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel32;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel32 { get => _XrLabel32; set => _XrLabel32 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel32
+        {
+            get => _XrLabel32;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel32 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel4;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel4 { get => _XrLabel4; set => _XrLabel4 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel4
+        {
+            get => _XrLabel4;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel4 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel5;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel5 { get => _XrLabel5; set => _XrLabel5 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel5
+        {
+            get => _XrLabel5;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel5 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel6;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel6 { get => _XrLabel6; set => _XrLabel6 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel6
+        {
+            get => _XrLabel6;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel6 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel7;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel7 { get => _XrLabel7; set => _XrLabel7 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel7
+        {
+            get => _XrLabel7;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel7 = value;
+        }
         private DevExpress.XtraReports.UI.XRLabel _XrLabel9;
-        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel9 { get => _XrLabel9; set => _XrLabel9 = value; }
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel9
+        {
+            get => _XrLabel9;
+            [MethodImpl(MethodImplOptions.Synchronized)] set => _XrLabel9 = value;
+        }
         private DevExpress.XtraReports.UI.XRLine _XrLine1;
         internal virtual DevExpress.XtraReports.UI.XRLine XrLine1 { get => _XrLine1; set => _XrLine1 = value; }
         private DevExpress.XtraReports.UI.XRLine _XrLine2;
